Rights can only be combined two at a time. Code that has a whole set of rights, such as those of every identity a user belongs to, or the levels from the top of the tree down to a node, has to write its own loop, choose a starting value and get the order right, and for inherited rights the order changes the result. Please let callers combine any number of rights in one call, for the maximal, the minimal and the inherited combination, also with an existing rights object as the top or bottom level. An empty set should give no rights. The existing pairwise calls must behave as before.

The combine operations here are strictly pairwise. The maximal one joins the granted masks of yRights1 and yRights2 with a bitwise or, the minimal one intersects them with a bitwise and, and the inherited one takes one parent and one child. Anything that involves more than two sets of rights has to be folded by the caller, and the caller has to know how to start the fold and in which direction to run it.

Callers do that already. In SecurityItemInfo a variable starts from FromRights with Nothing for both masks and is then reassigned through CombineFlatMaximal, and SecurityItemAccessNode starts from a copied rights object and goes on with CombineFlatMinimal. These are two different ways to begin, each suited to its operation, and neither is written down where the operations live. I want that knowledge in this class, because the starting value and the order follow from the masks.

The maximal case is the simple one. An empty rights object is neutral for a bitwise or, so I start from a new SecurityNodeAcessRights and pass every entry through the existing pairwise method. For entries granting Execute, Nothing and DoNotInherit, the present code needs nested or repeated calls to reach Execute | DoNotInherit. The new overload reaches the same mask in one call, since it runs the same pairwise steps, and the order of the entries has no influence on it.

The minimal case needs more care, because an empty object is the wrong start for an intersection: everything would come out as no rights. The tempting alternative is to start from FullAccess. I avoid that, because it is only neutral if FullAccess contains every bit that can occur, and I would have to check whether DoNotInherit is part of it. SecurityItemInfo tests a flat-combined result for exactly that bit, so losing it in a combination would matter.

So the first entry itself becomes the start. Combining it with itself through the pairwise method leaves the masks as they are, because x & x is x and x | x is x, and it also produces a new object. A single entry granting Execute | DoNotInherit therefore comes back as Execute | DoNotInherit, whereas a start from a FullAccess without DoNotInherit would reduce it to Execute. The caller never gets its own instance back and can change the result freely.

For an empty set the minimal combination has no first entry, and I have to pick an answer. Mathematically the intersection of nothing is everything, but handing out all rights because a list happens to be empty is a poor reading of a method whose purpose is to find the least permissions. I return an object without any rights, which also matches what the maximal and the inherited forms give for an empty input. The doc comments say so explicitly.

The inherited combination is where order really counts. In the branch where the child accepts its parent's grants, the parent's DoNotInherit bit is stripped and the rest is joined with the child's mask. That stripping is right for one step, as the bit should affect only the level that carries it. It also means the combined result no longer shows that one of its inputs had cut off the levels above.

Take a path whose top level grants Execute, whose middle level grants only DoNotInherit and whose bottom level grants Nothing. From the top down, the first two levels give DoNotInherit, because the middle level drops Execute, and adding the bottom level strips the bit and leaves no rights. From the bottom up, the middle and bottom levels first give Nothing, and the top level then contributes Execute after all. The pairwise calls allow both groupings today, and only the first reflects the tree.

The path overload therefore takes the levels from the top down and always feeds the result so far in as the parent. It starts from an empty rights object, so even the first level passes through the same rule. An empty parent contributes no grants and no denials, so the first level keeps its granted mask unchanged, and only a DoNotInherit bit in its denied mask disappears, as the last step before the return already does for every pairwise result.

The two instance forms exist because a caller often holds one end of the path as an object. For the existing object as the bottom level, I can combine the ancestors with the path overload and then apply this instance as the child, which is still top-down. For the existing object as the top level the mirrored shortcut is wrong: combining the descendants first and putting this instance above them is precisely the bottom-up grouping from the example. That method therefore walks the levels itself, beginning with this instance.

In that top-level form I also send this instance through one step with an empty parent instead of starting the loop with this directly. With a non-empty list both would give the same masks, but with an empty list the direct start would return the very instance the method was called on. A caller that then changes the result, as SecurityManager does when it sets DeniedAccessRights on a rights object, would change the source as well. A fresh object avoids that surprise.

I keep the established method names and add overloads that take an IEnumerable, rather than inventing a second vocabulary. The flat overloads are static only, since a static and an instance method cannot share one signature, and an instance can simply be part of the sequence. A rights object is not a sequence of rights, so existing calls that pass one keep binding to the pairwise methods. The only import needed is System.Collections.Generic. No field is introduced, so the serialized shape of this Serializable class is untouched.

Delegating to the pairwise methods costs one small object per entry, which could be avoided by accumulating the masks directly. I prefer the delegation: the rules for denied bits and for DoNotInherit then exist once, and a later change to a pairwise rule reaches the sequences too. A null entry fails with a NullReferenceException as soon as a pairwise step reads its masks, and I do not skip such entries, because a silently ignored level would distort the result. Each sequence is enumerated only once, so a lazily produced one works as well.

Tests should pin the three-level example in the static path form and in both instance forms, each ending without Execute. They should check that empty input gives no rights for all static forms, that a single minimal entry keeps its DoNotInherit bit, and that the result is never the same reference as an input, including the top-level form with no descendants. A denial in the first, middle and last entry should reach the combined denied mask. Comparing a sequence of two with the pairwise call secures that both agree.

@@ -3,6 +3,7 @@
 namespace CALNETEC.Security.Shared.Data
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
     public class SecurityNodeAcessRights
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Combines any number of rights to a new rights with the total permissions of all of them.
+        /// The denials of every entry are kept.
+        /// </summary>
+        /// <param name="yRights">The rights to be combined. Their order does not matter.</param>
+        /// <returns>A SecurityNodeAcessRights object with combined access rights; it holds no rights if yRights is empty.</returns>
+        public static SecurityNodeAcessRights CombineFlatMaximal(IEnumerable<SecurityNodeAcessRights> yRights)
+        {
+            // Empty masks are neutral here, because both masks are unioned.
+            SecurityNodeAcessRights result = new SecurityNodeAcessRights();
+            foreach (SecurityNodeAcessRights rights in yRights)
+            {
+                result = CombineFlatMaximal(result, rights);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Combines both given rights to a new rights with the least permissions of both rights.
         /// </summary>
         /// <param name="yRights1">The first set of rights.</param>
@@ -74,6 +92,24 @@
         }
 
         /// <summary>
+        /// Combines any number of rights to a new rights with the least permissions of all of them.
+        /// The denials of every entry are kept.
+        /// </summary>
+        /// <param name="yRights">The rights to be combined. Their order does not matter.</param>
+        /// <returns>A SecurityNodeAcessRights object with combined access rights; it holds no rights if yRights is empty.</returns>
+        public static SecurityNodeAcessRights CombineFlatMinimal(IEnumerable<SecurityNodeAcessRights> yRights)
+        {
+            SecurityNodeAcessRights result = null;
+            foreach (SecurityNodeAcessRights rights in yRights)
+            {
+                // The first entry is combined with itself, which gives a new object with the same
+                // masks. Starting from FullAccess instead would cut off every bit outside of it.
+                result = CombineFlatMinimal(result ?? rights, rights);
+            }
+            return result ?? new SecurityNodeAcessRights();
+        }
+
+        /// <summary>
         /// Combines the given child rights with the given parent rights.
         /// The bit mask "DoNotInherit" (0x100) is being used.
         /// </summary>
@@ -92,7 +128,9 @@
             else
             {
                 // The parent's DoNotInherit bit is stripped so that it does not pass down and
-                // block inheritance one level further.
+                // block inheritance one level further. The result then no longer shows that its
+                // parent had cut off the levels above, so several levels must always be combined
+                // from the top down.
                 RightsType _parentsGranted = yParentRights._grantedAccessRights & ~RightsType.DoNotInherit;
                 result._grantedAccessRights = _parentsGranted | yChildRights._grantedAccessRights;
             }
@@ -105,6 +143,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines the rights of all levels of a path, each level inheriting from the one before it.
+        /// A level with "DoNotInherit" in its granted rights drops everything granted above it, while
+        /// the levels below it inherit from that level again.
+        /// </summary>
+        /// <param name="yPath">The rights of the levels, beginning with the topmost parent.</param>
+        /// <returns>A new SecurityNodeAcessRights object with the rights of the last level; it holds no rights if yPath is empty.</returns>
+        public static SecurityNodeAcessRights CombineInherited(IEnumerable<SecurityNodeAcessRights> yPath)
+        {
+            // The topmost level inherits from empty rights, so that it follows the same rule as
+            // every other level.
+            SecurityNodeAcessRights result = new SecurityNodeAcessRights();
+            foreach (SecurityNodeAcessRights level in yPath)
+            {
+                result = CombineInherited(result, level);
+            }
+            return result;
+        }
+
         public SecurityNodeAcessRights()
         {
         }
@@ -174,6 +231,23 @@
         }
 
         /// <summary>
+        /// Combines this instance as the topmost level with the rights of all levels below it.
+        /// </summary>
+        /// <param name="yDescendants">The rights of the levels below this instance, beginning with its direct child.</param>
+        /// <returns>A new SecurityNodeAcessRights object with the rights of the last level.</returns>
+        public SecurityNodeAcessRights CombineInheritedAsParent(IEnumerable<SecurityNodeAcessRights> yDescendants)
+        {
+            // The descendants must not be combined on their own first: a DoNotInherit among them
+            // would be stripped before it could cut off the rights of this instance.
+            SecurityNodeAcessRights result = CombineInherited(new SecurityNodeAcessRights(), this);
+            foreach (SecurityNodeAcessRights level in yDescendants)
+            {
+                result = CombineInherited(result, level);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Combines the given rights using the method "CombineInherited" static method and this instance as the child rights
         /// and returns a new SecurityNodeAccessRights object with combined access rights.
         /// </summary>
@@ -183,5 +257,15 @@
         {
             return CombineInherited(yParentRights, this);
         }
+
+        /// <summary>
+        /// Combines this instance as the lowest level with the rights of all levels above it.
+        /// </summary>
+        /// <param name="yAncestors">The rights of the levels above this instance, beginning with the topmost parent.</param>
+        /// <returns>A new SecurityNodeAcessRights object with the rights of this level.</returns>
+        public SecurityNodeAcessRights CombineInheritedAsChild(IEnumerable<SecurityNodeAcessRights> yAncestors)
+        {
+            return CombineInherited(CombineInherited(yAncestors), this);
+        }
     }
 }
